A rollover leg can hold any of four trade side codes (FD, FC, FB, FA), but only an open/close number goes out at start. When a report echoes that number, the near leg is always set to FD or FC and the far leg to FB or FA. A near leg started with FB therefore turns into FD, although the report contradicts nothing.

Reports should keep a leg's code when it already agrees with the reported number. Legs that disagree or have no code should still get today's values, and the start request must not change.

The root of this is that the start mapping loses information. `_TradeSideConvertMap` takes four codes to two numbers: FD and FB both become "1", FC and FA both become "2". The near leg is sent as `_TradeSideConvertMap[nearParam.TradeSide]`, so once the request is out, the number alone cannot tell me which of the two codes the leg held.

The report side deals with that ambiguity by fixing the answer for each leg. For the near leg, "1" assigns FD and "2" assigns FC. For the far leg, "1" assigns FB and "2" assigns FA. Neither switch looks at what the leg holds before overwriting it, and that is the actual cause: the view model still has the right code when the report arrives, and the handler discards it.

Take a near leg with `TradeSide` "FB". It is sent as "1". A report carrying `nearContractOpenCloseType` = "1" reaches the switch, and the leg becomes "FD". Nothing in the report said the side had changed; it only confirmed that the leg is opening. On the far leg the mirror case is "FC": a report of "2" turns it into "FA". The user then sees a code other than the one chosen, and anything that later reads `TradeSide` sees it too.

What I want is a simple rule: if the code on the leg already maps to the reported number, it stays. Under that rule near "FB" with "1" remains "FB", and far "FC" with "2" remains "FC". The usual pairs behave as before: near "FD" with "1" is still "FD", and far "FA" with "2" is still "FA". Only a leg holding the less usual code, with a report that agrees with it, gets a different result.

When the leg and the report disagree, the report has to win, because it describes the running instance. Near "FB" with "2" therefore becomes "FC", exactly as now. I did consider moving it to "FA" instead, on the idea that FB and FA belong together the way the far leg pairs them. That would be a guess about what the other side means, and it would change a second result that the need does not call for. Falling back to each leg's existing pair is the conservative choice.

The other route would be to send the exact code along as an additional start parameter and read it back from reports. That would remove the ambiguity entirely, but it alters the request, and whoever receives it would have to accept and echo the new key. I do not want to depend on that for something the view model already knows. Keeping a separate record of started codes is no better, since it would duplicate `TradeSide` and need its own cleanup.

I would rather not write the agreement check twice inside two switches. One private method, `ResolveTradeSide`, can take the current code, the reported number and the leg's default table, and return the code to store. The defaults move into two small dictionaries, `_NearTradeSideMap` and `_FarTradeSideMap`, next to the existing map. That puts the outward mapping and both fallbacks together, and it makes it obvious that the legs differ only in their fallback.

An empty leg needs care. A view model that is first filled from a report may have no trade side yet, and `TryGetValue` on a dictionary throws for a null key. The helper therefore tests the current code for null or empty before looking it up, and goes on to the defaults. A near leg with null and a reported "1" gets "FD", as it does now. A code outside the four fails the lookup and takes the same path, so it is replaced by the default just as the switch replaces it today.

Unknown numbers need the same attention. A report of "3" matches no case in either switch today, so `TradeSide` keeps its value. In the new method it matches neither the current code's number nor a default, and the current code is returned. The one small difference is that the property is then assigned the value it already has. Repeated "1" or "2" reports already do that in the present code, so I expect no trouble from it. The key presence and whitespace checks around both blocks stay, which also means the method never receives a null number.

There is one consequence to accept. If a view model begins life with a preset code on a leg, and that code happens to agree with the report, the preset now survives where the switch would have replaced it. I still need to check what the view model sets at construction. If it presets the usual codes, nothing changes there; if it presets a less usual one, an instance rebuilt purely from reports will show that preset. Since the number cannot distinguish the two codes, neither answer is provable from the report, and leaving an agreeing value alone seems the more defensible one.

For callers nothing changes in shape. The view model starts an instance by passing itself and a callback, and that keeps working with the same request content. The comments do need to follow, though. The near block states that an "FB" leg comes back as "FD", which becomes false, and the far block credits its own pair with surviving the round trip, which is now too narrow. The note at the start mapping is a good spot to say that "FB" also goes out as "1" and why that matters later.

A test should pin down the whole grid for each leg: the four codes plus null, against "1", "2" and an unknown number. The cells that matter most are near "FB" with "1" and near "FA" with "2" staying put, far "FD" with "1" and far "FC" with "2" staying put, and the disagreeing cells still landing on the leg's own pair. It is also worth applying the same report twice and asserting that the second pass changes nothing, because reports can plausibly repeat during a run.

@@ -5,7 +5,8 @@
  * and update requests carry small dictionaries keyed by "type". One lazily created instance,
  * guarded by _mutext, owns the base adapter, and every public static method goes through
  * GetInstance. StartInstance subscribes to instance reports before it starts, and trade side codes
- * are converted both ways: FD/FB become "1", FC/FA become "2".
+ * are converted both ways: FD/FB become "1", FC/FA become "2". On the way back, a leg whose code
+ * already agrees with the reported number keeps that code.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -120,6 +121,24 @@
         };
 
         /// <summary>
+        /// 主合约默认买卖方向（由开平标记还原）
+        /// </summary>
+        private Dictionary<string, string> _NearTradeSideMap = new Dictionary<string, string>
+        {
+            {"1", "FD"},
+            {"2", "FC"}
+        };
+
+        /// <summary>
+        /// 交割月（远期）合约默认买卖方向（由开平标记还原）
+        /// </summary>
+        private Dictionary<string, string> _FarTradeSideMap = new Dictionary<string, string>
+        {
+            {"1", "FB"},
+            {"2", "FA"}
+        };
+
+        /// <summary>
         /// 构建提交参数
         /// </summary>
         /// <param name="vm"></param>
@@ -143,7 +162,8 @@
             dictParams["futureAcct"] = nearParam.Account;
             dictParams["nearContract"] = nearParam.Symbol;
             // The map indexer throws KeyNotFoundException for any TradeSide outside FD, FC, FB and
-            // FA. For example, a near leg with "FD" is sent as "1".
+            // FA. For example, a near leg with "FD" is sent as "1". So is one with "FB", which means
+            // the exact code cannot be read back from the number alone; see ResolveTradeSide.
             dictParams["nearContractOpenCloseType"] = _TradeSideConvertMap[nearParam.TradeSide];
             dictParams["nearContractPriceType"] = nearParam.PriceType;
             dictParams["nearContractTick"] = nearParam.PriceOffsetTicks.ToString();
@@ -180,6 +200,30 @@
         }
 
         /// <summary>
+        /// 根据回报的开平标记确定合约的买卖方向
+        /// </summary>
+        /// <param name="currentSide">合约当前的买卖方向</param>
+        /// <param name="openCloseType">回报的开平标记</param>
+        /// <param name="defaultSideMap">该合约的默认买卖方向</param>
+        /// <returns></returns>
+        private string ResolveTradeSide(string currentSide, string openCloseType, Dictionary<string, string> defaultSideMap)
+        {
+            // Two codes share each number, so a code that already agrees with the report is kept.
+            string currentType;
+            if (!string.IsNullOrEmpty(currentSide)
+                && _TradeSideConvertMap.TryGetValue(currentSide, out currentType)
+                && currentType == openCloseType)
+            {
+                return currentSide;
+            }
+
+            // Otherwise the report wins with the leg's default code. An unknown number has no
+            // default and leaves the current code as it is.
+            string defaultSide;
+            return defaultSideMap.TryGetValue(openCloseType, out defaultSide) ? defaultSide : currentSide;
+        }
+
+        /// <summary>
         /// 构建实例参数更新
         /// </summary>
         /// <param name="vm"></param>
@@ -240,20 +284,15 @@
                 {
                     vm.NearFutureParam.HedgeFlag = dictParams["nearContractHedgeFlag"];
                 }
-                // This reverses the start mapping for the near leg: "1" gives FD and "2" gives FC.
-                // Any other value leaves TradeSide unchanged. A near leg started as "FB" would
-                // therefore come back as "FD".
+                // This reverses the start mapping for the near leg. A code that agrees with the
+                // report stays, so "FB" survives a "1". Otherwise "1" gives FD and "2" gives FC,
+                // and any other value leaves TradeSide unchanged.
                 if (dictParams.ContainsKey("nearContractOpenCloseType") && !string.IsNullOrWhiteSpace(dictParams["nearContractOpenCloseType"]))
                 {
-                    switch (dictParams["nearContractOpenCloseType"])
-                    {
-                        case "1":
-                            vm.NearFutureParam.TradeSide = "FD";
-                            break;
-                        case "2":
-                            vm.NearFutureParam.TradeSide = "FC";
-                            break;
-                    }
+                    vm.NearFutureParam.TradeSide = ResolveTradeSide(
+                        vm.NearFutureParam.TradeSide,
+                        dictParams["nearContractOpenCloseType"],
+                        _NearTradeSideMap);
                 }
 
                 // 交割月（远期）合约
@@ -293,19 +332,14 @@
                     {
                         farProf.HedgeFlag = dictParams["forwardContractHedgeFlag"];
                     }
-                    // On the far leg, "1" gives FB and "2" gives FA, so far-leg codes survive the
-                    // round trip.
+                    // The far leg follows the same rule with its own defaults: unless its code
+                    // already agrees with the report, "1" gives FB and "2" gives FA.
                     if (dictParams.ContainsKey("forwardContractOpenCloseType") && !string.IsNullOrWhiteSpace(dictParams["forwardContractOpenCloseType"]))
                     {
-                        switch (dictParams["forwardContractOpenCloseType"])
-                        {
-                            case "1":
-                                farProf.TradeSide = "FB";
-                                break;
-                            case "2":
-                                farProf.TradeSide = "FA";
-                                break;
-                        }
+                        farProf.TradeSide = ResolveTradeSide(
+                            farProf.TradeSide,
+                            dictParams["forwardContractOpenCloseType"],
+                            _FarTradeSideMap);
                     }
                 }
 
